The rights evaluation is harder to follow than the rule it implements. Working out the Write and Read grants sits inside nested conditions, with the result starting as null and filled in deep inside. Write grants go through a list-building helper of their own, while Read grants are added one by one. The test for whether a group's resource list covers a resource reuses one boolean for several different questions. Please simplify this so that the early outs, the two grant steps and the matching rule can each be read on their own. Results, their order and the public signatures must stay as they are.

EvaluateRights answers one question: which groups get Write on this object's resource, and which of the remaining ones get Read. The present body hides that. It declares result as null at the top, opens a condition on the object and its MP_RESOURCE value, opens a second one on the linked project, and only then does the work. To learn that a missing resource or a missing project gives null, I have to scan to the end and notice that nothing else assigned the variable.

The two grant steps are also written in two different shapes. Write matches go into a group list, the list goes to CreateGroupRights, that builds a second list, and the second list is copied into result. Read matches are walked in a plain foreach and passed one at a time to CreateGroupRight. Both end in the same per-group call, so the intermediate list brings nothing. CreateGroupRights also checks its argument for null, although the list it receives has just been constructed a few lines earlier.

The third awkward spot is inside the loop of EvalGroups. The variable flag first means that the resource is empty, then that the group's property has text, then that the property equals the wildcard, and finally that one of the split parts equals the resource. Each meaning overwrites the last, so the value is only trustworthy after all the nested blocks have closed. There is a null check on the result of Split as well, and Split on a string never returns null, so that branch can never be skipped.

I want to keep the rule and change only its form. For EvaluateRights that means two early returns of null, one for a missing object or empty resource and one for a missing project, followed by the two grant loops at the same level. The condition has to be inverted carefully: the object is null, or the value cannot be read, or the value is empty. Short-circuiting still protects the call on a null object, and the compiler still sees res as assigned once the check has been passed.

The list of groups with Write has to survive as a real list, because the Read step asks it whether a group is already in it. I keep filling it through AddRangeUnique and keep using its own Contains, since how that type compares groups is its own business and I do not want to swap in a different notion of equality. I call it writers, which says why it is being consulted in the second loop. The comment about Read never duplicating or downgrading a group stays with that check.

With the Write step written as a loop over writers, CreateGroupRights has no remaining job and can go. It is private, so nothing outside the class can depend on it. I considered the opposite direction, routing Read through CreateGroupRights too, but that needs a filtered list of groups first and then another copy into result, which is more machinery for the same few lines. A Select over writers would be shorter, but it relies on the list type being usable with LINQ, whereas foreach over it is already done here.

For the matching rule I prefer a small private predicate, MatchesResource, which takes the group, the resource and the property name. It answers in three steps: an empty resource matches, a missing or empty property does not, and otherwise the property must be the wildcard or contain the resource among its separated parts. The existing description of the rule belongs to exactly this decision, so it sits above the predicate, and EvalGroups gets a short summary of its own about which groups it returns and what a null project gives.

I could instead make the loop in EvalGroups a LINQ filter. I leave the loop alone, because the hard part is the decision and not the iteration, and the same consideration about the list type applies. The body of the loop then becomes one condition and one Add, and result and its order are produced just as today.

The long qualified name of the GroupRight type adds to the noise, since it is spelled out in the signature of EvaluateRights, in its local variables and in the helpers. A using alias takes care of that. I name it GroupRightDto and not plain GroupRight because an alias at the top of the file gives way to a type of the same name in an enclosing namespace, and the full qualification suggests there may be one. An alias is the same type to the compiler, so the public signature does not change for anyone calling it.

Take a resource of R2 and two groups. Group A has R1;R2 as its Write property and the wildcard as its Read property; group B has no Write property and R2 as its Read property. Under the present lines, A's Write check sets flag to false, then true because there is text, then false because it is not the wildcard, then true because the split parts include R2. B's Write check stays false because the value cannot be read. The Write list holds A, and in the Read step both groups match but A is skipped, so the result is A with Write followed by B with Read.

Under the new lines the same input goes through MatchesResource. For A's Write property the resource is not empty, the property has text, it is not the wildcard, and the parts include R2, so it returns true. For B it returns false at the second step. writers holds A, the first loop adds A with Write, and the second loop skips A and adds B with Read. The entries and their order are identical.

A second input worth following is the property value R1; R2 with a space after the separator, again for R2. Today the split gives R1 and a part that begins with a space, Contains compares exactly, and flag ends as false. The predicate performs the same split and the same exact comparison, so it returns false too. That strictness may surprise whoever maintains the lists, but the existing comment states it openly, and trimming here would hand out rights that are not given now. It has no place in a restructuring.

A few edges need to stay put. An empty resource passed straight to EvalGroups must match every group without reading the property, and the predicate returns before it touches the group in that case. A null project passed to EvalGroups still gives an empty list, not null, while a missing project in EvaluateRights still gives null. An object with a resource and a project but no matching groups must give an empty list, which it does, because result is created once both early returns are behind us. CreateGroupRight keeps its null answer for a null group.

A test should pin the difference between null and empty from EvaluateRights, the order of Write before Read, and the absence of a second entry for a group that matches both. For EvalGroups it should cover the wildcard, an exact part in a list, a part with a leading space, a difference in case, an empty property and an empty resource. All of these should pass on the present code as well as on the restructured code, which is the most useful check for a change that is meant to alter nothing a caller can observe.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CYVIVEX.Content;
+using GroupRightDto = CYVIVEX.Service.DTO.V240.GroupRight;
 
 namespace CYVIVEX.Kernel.Utility
 {
@@ -25,62 +26,50 @@
         private const string WRIGHT_RIGHT_PROPERTY_NAME = "MP_WRIGHT_RIGHT";
         private const string READ_RIGHT_PROPERTY_NAME = "MP_READ_RIGHT";
         /// <param name="obj">Content Object</param>
-        public static IEnumerable<CYVIVEX.Service.DTO.V240.GroupRight> EvaluateRights(ContentClass obj)
+        public static IEnumerable<GroupRightDto> EvaluateRights(ContentClass obj)
         {
-            // output
-            List<CYVIVEX.Service.DTO.V240.GroupRight> result = null;
             string res;
-            if (obj != null && obj.TryGetValue("MP_RESOURCE", out res) && !string.IsNullOrEmpty(res))
+            if (obj == null || !obj.TryGetValue("MP_RESOURCE", out res) || string.IsNullOrEmpty(res))
             {
-                var project = obj.GetLinkedObject("LK_REF_PROJ_NAVI") as ContentClass;
-                if (project != null)
+                return null;
+            }
+
+            var project = obj.GetLinkedObject("LK_REF_PROJ_NAVI") as ContentClass;
+            if (project == null)
+            {
+                return null;
+            }
+
+            var writers = new CYVIVEXClassList<UserGroup>();
+            writers.AddRangeUnique(EvalGroups(project, res, WRIGHT_RIGHT_PROPERTY_NAME));
+
+            var result = new List<GroupRightDto>();
+            foreach (var writer in writers)
+            {
+                result.Add(CreateGroupRight(writer, UserRights.Write));
+            }
+
+            foreach (var reader in EvalGroups(project, res, READ_RIGHT_PROPERTY_NAME))
+            {
+                // Groups that already have Write are skipped, so Read never duplicates or
+                // downgrades them.
+                if (!writers.Contains(reader))
                 {
-                    CYVIVEXClassList<UserGroup> list = new CYVIVEXClassList<UserGroup>();
-
-                    var writes = EvalGroups(project,res,WRIGHT_RIGHT_PROPERTY_NAME);
-                    list.AddRangeUnique(writes);
-
-                    result = new List<CYVIVEX.Service.DTO.V240.GroupRight>();
-                    result.AddRange(CreateGroupRights(list, UserRights.Write));
-
-                    var reads = EvalGroups(project, res, READ_RIGHT_PROPERTY_NAME);
-                    foreach (var item in reads)
-                    {
-                        // Groups that already have Write are skipped, so Read never duplicates or
-                        // downgrades them.
-                        if (!list.Contains(item))
-                        {
-                            result.Add(CreateGroupRight(item, UserRights.Read));
-                        }
-                    }
-
+                    result.Add(CreateGroupRight(reader, UserRights.Read));
                 }
             }
             
             return result;
         }
 
-        private static List<CYVIVEX.Service.DTO.V240.GroupRight> CreateGroupRights(CYVIVEXClassList<UserGroup> groups,UserRights right)
-        {
-            var result = new List<CYVIVEX.Service.DTO.V240.GroupRight>();
-            if (groups != null)
-            {
-                foreach (var group in groups)
-                {
-                    result.Add(CreateGroupRight(group, right));
-                }
-            }
-            return result;
-        }
-
         /// <summary>
         /// Returns null for a null group. Right is stored as the integer value of the enum.
         /// </summary>
-        private static CYVIVEX.Service.DTO.V240.GroupRight CreateGroupRight(UserGroup group, UserRights right)
+        private static GroupRightDto CreateGroupRight(UserGroup group, UserRights right)
         {
             if (group != null)
             {
-                return new CYVIVEX.Service.DTO.V240.GroupRight()
+                return new GroupRightDto()
                 {
                     GroupID = group.UID,
                     Right = (int)right
@@ -133,6 +122,26 @@
         /// its property equals "*" or one of its ';'-separated parts equals the resource exactly.
         /// Parts are not trimmed and case is compared as is, so "R1; R2" does not match "R2".
         /// </summary>
+        private static bool MatchesResource(UserGroup group, string ressource, string propName)
+        {
+            if (string.IsNullOrEmpty(ressource))
+            {
+                return true;
+            }
+
+            string ress;
+            if (!group.TryGetValue(propName, out ress) || string.IsNullOrEmpty(ress))
+            {
+                return false;
+            }
+
+            return ress == ALL_RESSOURCES || ress.Split(SEPARATOR).Contains(ressource);
+        }
+
+        /// <summary>
+        /// Returns the groups of the project that MatchesResource accepts, in the order of
+        /// GetUserGroups. A null project returns an empty list.
+        /// </summary>
         public static List<UserGroup> EvalGroups(ContentClass project, string ressource, string propName)
         {
             var result = new List<UserGroup>();
@@ -141,26 +150,7 @@
                 var all = RightsEvaluator.GetUserGroups(project);
                 foreach (var item in all)
                 {
-                    bool flag = string.IsNullOrEmpty(ressource);
-                    string ress;
-                    if (!flag && item.TryGetValue(propName, out ress))
-                    {
-                        flag = !string.IsNullOrEmpty(ress);
-                        if (flag)
-                        {
-                            flag = (ress == ALL_RESSOURCES);
-                            if (!flag)
-                            {
-                                var elems = ress.Split(SEPARATOR);
-                                if (elems != null)
-                                {
-                                    flag = elems.Contains(ressource);
-                                }
-                            }                            
-                        }
-                    }
-
-                    if (flag)
+                    if (MatchesResource(item, ressource, propName))
                     {
                         result.Add(item);
                     }
